The trades import reads its Excel files through the readers without a dialog. The tests check those readers only on a good file, and only by cell values. Nothing shows that they report a locked, missing, empty or duplicate-header file the same way the dialog readers do. Nothing shows that they name the columns from the header row either. Both readers should be held to the same outcome in every case.

The test suite treats ImportExcel's two reader families unequally. The dialog readers, ReadAsDataTableXls and ReadAsDataTableXlsx, go through every error case in UnreadableEmptyOrBadFileGivesError. Each case asserts the expected IOmessages code and a null table. The readers without dialog appear in two places only. In ReadsFirstSheetThroughProgressDialog they are compared by ItemArray, row by row. At the end of the cancel test only their status code is checked. The trades import relies on these readers, so they should not be left unchecked.

Two gaps follow from this. A no-dialog reader could return a table whose columns are named Column1, Column2 and so on instead of "Nummer", "Gewerk", "Notiz", and the first test would still pass, because ItemArray holds values only. Any code that looks up columns by header name would then break without a test noticing. The second gap is in the error cases. A no-dialog reader could let the duplicate-header exception escape on "twice", or return an empty table on "empty", and no test would catch it.

I keep this inside the existing tests instead of writing a separate theory. The error test already builds each case's file except for "missing" and, for "locked", holds it open. The same lock should apply to both readers, so I call the no-dialog reader inside the same using block, right after the dialog read. It runs on the test thread, as the first test already does. I expect the same aExpected code and a null Item2. The comment above the using says the lock lasts "for the whole read", so it has to say both reads now. In the first test I add one comparison of the full column-name sequences of the two tables. Comparing all names, not just the first three, also pins the count of 28. In the cancel test, the final no-dialog read after a cancelled import now also has to return the two rows, header and "1". That matches what the test already asks of the dialog read after the first cancel.

Two examples. For ".xls" with "locked", today only the dialog read is asserted to give IO_ERROR_OPEN_FILE and null. With the new lines, ReadAsDataTableXlsNoTask runs while the FileShare.Read handle is still open and must give the same pair. That holds only if it opens the file as exclusively as the dialog reader does, which is probably so, since both are meant to read the same files. For ".xlsx" with "twice", the header row "Gewerk", "Gewerk" must now produce IO_ERROR_READ_FILE from ReadAsDataTableXlsxNoTask too. A thrown exception would fail the test instead.

No existing assertion is loosened. The "missing" case needs no special handling, because the using gets null there and both readers see the absent path. The first test's new column comparison runs after lNoTask.Item1 is asserted as PROCESS_COMPLETED, so Item2 is not null at that point.

@@ -222,6 +222,9 @@
             Assert.Equal(IOmessages.PROCESS_COMPLETED, lNoTask.Item1);
             // Compares the cell values row by row, so the two readers must agree on content.
             Assert.Equal(lTable.Rows.Cast<DataRow>().Select(r => r.ItemArray), lNoTask.Item2.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+            // Compares all column names as well, so code that looks columns up by header name
+            // gets the same columns from both readers.
+            Assert.Equal(lTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName), lNoTask.Item2.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
         }
 
         [Theory]
@@ -243,7 +246,7 @@
                 // "twice": a header name twice, which the table cannot take.
                 TestSheet.Write(lFile, aCase == "empty" ? new string[0][] : aCase == "twice" ? new[] { new[] { "Gewerk", "Gewerk" } } : new[] { new[] { "Nummer" }, new[] { "1" } });
             }
-            // In the "locked" case the file is held open with FileShare.Read for the whole read.
+            // In the "locked" case the file is held open with FileShare.Read for both reads.
             // In the other cases the using gets null, which C# allows, and nothing is disposed.
             using (aCase == "locked" ? File.Open(lFile, FileMode.Open, FileAccess.Read, FileShare.Read) : null)
             {
@@ -252,6 +255,12 @@
                 Assert.Equal(aExpected, lResult.Item1);
                 // On every error the table half of the tuple is null.
                 Assert.Null(lResult.Item2);
+
+                // The reader without dialog, which the trades import uses, runs on the test thread
+                // under the same lock and must report the same code with no table.
+                var lNoTask = aExtension == ".xls" ? ImportExcel.ReadAsDataTableXlsNoTask(lFile) : ImportExcel.ReadAsDataTableXlsxNoTask(lFile);
+                Assert.Equal(aExpected, lNoTask.Item1);
+                Assert.Null(lNoTask.Item2);
             }
         }
 
@@ -298,6 +307,8 @@
             // Runs on the test thread itself, where this code installs no synchronization context.
             var lNoTask = aExtension == ".xls" ? ImportExcel.ReadAsDataTableXlsNoTask(lFile) : ImportExcel.ReadAsDataTableXlsxNoTask(lFile);
             Assert.Equal(IOmessages.PROCESS_COMPLETED, lNoTask.Item1);
+            // The same two rows as the dialog read after the first cancel.
+            Assert.Equal(2, lNoTask.Item2.Rows.Count);
         }
     }
 }
